A freshly created player record has grade 0, but stage scores are looked up by grade - 1, so a player shown or saved before server data arrives points at no stage. A new record should start on the first stage, unit 1 level 1.

The header comment promises that a new Info can be shown or saved before any server data arrives, and names the defaults that make this true, such as headImg 1 and a full score list. grade is missing from it: the field has no initializer, so it starts at 0. Grades count from 1, since the comment in NewScoresStatisList ties unit 2, level 3 at index 7 to grade 8 through grade - 1. For a new record that lookup gives index -1, and indexing a List with it throws ArgumentOutOfRangeException, although the list itself is full.

I want the default to come from the same rule that orders the list. A bare 1 would work too, but the reason for it would stay hidden in a comment inside the list builder. So I put the rule in a small static GradeOf(unit, level), initialize grade with GradeOf(1, 1), and let the ordering comment refer to it. Shifting the list by one or adding a dummy first entry would instead break every reader that uses grade - 1. I also keep grade a plain public field, because turning it into a property that corrects its value could change how the record is written as JSON.

With the new lines, GradeOf(1, 1) is (1 - 1) * 5 + 1 = 1, so a new record resolves to index 0, the entry for unit 1, level 1. GradeOf(2, 3) is 8, which still lands on index 7. The score entries and their order do not change.

LoginModule assigns response.grade to the field, so a logged-in player gets the server's value as today, even if that is 0. A record saved before login now stores grade 1 instead of 0, and a save that already holds 0 probably still loads as 0. Whether anything elsewhere reads 0 as "not chosen yet" still has to be checked. A test should pin that the entry at grade - 1 of a new Info has unit 1 and level 1, and that every entry's index equals GradeOf(unit, level) - 1.

@@ -1,7 +1,7 @@
 /*
  * Serializable player record holding login fields, sign-in, stage scores, PK counts, rewards and
  * tool counts. LoginModule fills it and it is saved whole as JSON. The field initializers give a
- * new Info non-null lists, headImg 1 and a full score list, so a new player can be shown or saved
+ * new Info non-null lists, headImg 1, grade 1 and a full score list, so a new player can be shown or saved
  * before any server data arrives.
  */
 using System;
@@ -47,7 +47,8 @@
         //学习天数
         public int learnDay;
         //学习难度
-        public int grade;
+        //从 1 开始，新玩家停在第 1 单元第 1 阶段，grade - 1 才能取到 scoresStatisList 的记录
+        public int grade = GradeOf(1, 1);
         #endregion
 
         #region 签到与每日任务
@@ -78,12 +79,20 @@
         #endregion
 
         /// <summary>
+        /// 单元和阶段（都从 1 开始）对应的 grade，第 1 单元第 1 阶段为 1
+        /// </summary>
+        public static int GradeOf(int unit, int level)
+        {
+            return (unit - 1) * LevelCount + level;
+        }
+
+        /// <summary>
         /// 每个 grade 一条未练习（time 为 0）的记录
         /// </summary>
         public static List<ScoresStatis> NewScoresStatisList()
         {
             // The capacity is set for all 180 entries up front. Unit is the outer loop, so an
-            // entry sits at index (unit - 1) × 5 + (level - 1); unit 2, level 3 is index 7, the
+            // entry sits at index GradeOf(unit, level) - 1; unit 2, level 3 is index 7, the
             // slot LoadStageScores fills for grade 8 through grade - 1.
             List<ScoresStatis> list = new List<ScoresStatis>(UnitCount * LevelCount);
             for (int unit = 1; unit <= UnitCount; unit++)
